When a setup is compared with an upload setup, its additional files only match if both lists hold them in the same order. Two packages with identical files picked in a different sequence therefore count as different, although order may mean nothing to the person who chose them. Let a caller choose, per setup, to have the comparison disregard the order of the additional files. The choice is off by default, so existing comparisons give the same results, and it announces changes like the other choices. Repeated files must still be counted, and names stay case-sensitive.

CompareTo answers one question: do this setup and an upload setup represent the same set of choices? For most choices that is a plain value or reference check. The additional files are different, because they form a list, and the present comparison goes through them pairwise in order. The summary on MatchAdditionalFiles says so directly: [a.txt, b.txt] against [b.txt, a.txt] fails at index 0. The same two files, picked in another sequence, make the whole comparison report a mismatch.

That is a defensible strict rule, but it is the only one on offer. The upload view model tests CompareTo against zero to recognise a setup, so for that kind of question the order in which files were picked is probably noise. I can't simply loosen the rule for everyone, though, because a caller may rely on order as part of the identity. The fitting shape is an option on the setup, false unless someone sets it, which leaves the ordered path as the default.

I place the option on the instance rather than adding a parameter to CompareTo, whose single object argument comes from IComparable. A boolean property named IgnoreAdditionalFilesOrder, with a backing field beside the existing private ones, fits the class. Its setter raises PropertyChanged after storing the value, so a bound check box would work like the other inputs. Only the instance on which CompareTo is called is consulted; the argument's own setting is not read. That has a consequence worth documenting on the property: if two setups carry different settings, comparing one way round can succeed while the other fails.

Sorting both lists before comparing would work, but sorting the collections themselves would disturb what the user sees, and sorting copies brings in a choice of string ordering that has nothing to do with equality. A set comparison is shorter still, yet it is wrong for repeats, since [a.txt, a.txt] and [a.txt] would look the same. Instead I copy the names from the second list into a temporary list and strike one out for each entry in the first. Any name that can't be struck out is a mismatch, and anything left over at the end is one too. This is quadratic in the number of files, which is acceptable for files chosen by hand.

Take a setup whose additional files are [a.txt, b.txt], compared with an upload setup that has [b.txt, a.txt] and otherwise equal choices. Today the files fail at index 0 and CompareTo gives -1. With the option on, the temporary list starts as [b.txt, a.txt]; a.txt is removed, then b.txt, nothing remains, and the files match, so the result is 0. With the option off, the new branch is skipped and the result is still -1.

Repeats need a second example. With [a.txt, a.txt, b.txt] against [a.txt, b.txt, b.txt], the first a.txt is struck out, leaving two entries for b.txt, and the second a.txt finds nothing to remove, so the lists do not match. With [a.txt] against [a.txt, b.txt], every entry of the first list is found but b.txt is left over, and the final check on the remaining count rejects it. Two empty lists match in either mode.

List<String>.Remove uses the default string equality, which is ordinal and case-sensitive, so A.txt and a.txt stay different files in both modes. I don't want the option to loosen anything other than order. The branch sits ahead of the count comparison because its own leftover check already covers differing lengths, and the ordered path beneath keeps its steps. Two comments would become false if left alone, the one in CompareTo about pairwise order and the summary on MatchAdditionalFiles, so both need to mention the option.

Tests should pin down the default first: reversed files give -1 on a fresh setup. With the option on, reversed files give 0, while the uneven repeats, an extra file on either side and a difference in case all give -1. One more case should set the option only on the argument and expect the ordered rule to apply, and another should check that setting the property raises PropertyChanged with its name.

@@ -20,6 +20,7 @@
 
         private String _mainPackageFolder;
         private ExecutableFile _executableFile;
+        private bool _ignoreAdditionalFilesOrder;
         private String _selectRepositoryName;
         private String _packageHints;
         private String _packageName;
@@ -59,6 +60,23 @@
         public List<DeviceType> DeviceTypes { get; set; }
 
         public ObservableCollection<ExecutableFile> ExecutableFiles { get; set; }
+
+        /// <summary>
+        /// When true, CompareTo called on this instance matches additional files in any order.
+        /// False by default. The setting of the argument passed to CompareTo is not read.
+        /// </summary>
+        public bool IgnoreAdditionalFilesOrder
+        {
+            get
+            {
+                return this._ignoreAdditionalFilesOrder;
+            }
+            set
+            {
+                this._ignoreAdditionalFilesOrder = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("IgnoreAdditionalFilesOrder"));
+            }
+        }
 
         /// <summary>
         /// Null is stored as null; any other value is trimmed, so " C:\pkg " is stored as "C:\pkg".
@@ -205,7 +223,8 @@
             }
 
             // Folder and repository name compare as strings, the repository by reference, and
-            // additional files pairwise in order.
+            // additional files pairwise in order, or in any order when IgnoreAdditionalFilesOrder
+            // is set on this instance.
             if (this.MainPackageFolder == uploadInformation.MainPackageFolder
                 && this.SelectRepositoryName == uploadInformation.SelectRepositoryName
                 && this.SelectedRepository == uploadInformation.SelectedRepository
@@ -231,7 +250,8 @@
         }
 
         /// <summary>
-        /// Order matters: [a.txt, b.txt] against [b.txt, a.txt] fails at index 0. Two empty lists
+        /// Order matters unless IgnoreAdditionalFilesOrder is set: by default [a.txt, b.txt] against
+        /// [b.txt, a.txt] fails at index 0, with the option it matches. Two empty lists always
         /// match.
         /// </summary>
         private bool MatchAdditionalFiles(IList<AdditionalFileDataEntry> first, IList<AdditionalFileDataEntry> second)
@@ -239,6 +259,27 @@
             if (first == null || second == null)
             {
                 return false;
+            }
+
+            if (this.IgnoreAdditionalFilesOrder)
+            {
+                // Each name in second can be used up only once, so [a.txt, a.txt] does not match
+                // [a.txt, b.txt]. Remove compares names ordinally and case-sensitively.
+                var remaining = new List<String>();
+                foreach (var entry in second)
+                {
+                    remaining.Add(entry.FullName);
+                }
+
+                foreach (var entry in first)
+                {
+                    if (!remaining.Remove(entry.FullName))
+                    {
+                        return false;
+                    }
+                }
+
+                return remaining.Count == 0;
             }
 
             if (first.Count != second.Count)
